The part-of-salary tests read back saved lines but mostly compare only their amounts. An amount stored under the wrong month or account still passes, and so does a bill update that keeps the wrong line. The check that every bill line reaches status 2 after approval also passes when lines are missing.

These tests should fail whenever a stored line has the wrong month, account or amount, or is lost. This should hold for edited entries, both rounds of the Excel import, updated bills and approved bills. An edited month should also remain the same line. No existing check should be weakened.

The fault is in what the assertions compare. After an entry is saved again, the test orders its lines by month and then selects only AMOUNT, so the month decides the order and is thrown away before the comparison. The import test does the same. The bill update test selects only EXPAMOUNT. In each case the comment beside the check talks about a particular month, while the check itself never looks at one.

Take the edited entry, which should hold April at 150, May at 200 and June at 300. If the save put June's 300 under month 7, the ordered amounts would still be 150, 200, 300 and the present assertion would pass. Comparing month, account and amount together, the last line reads month 7 where month 6 is expected, and the test fails. The same goes for a line saved to another account, which nothing in these comparisons notices today.

The bill update is the sharper case. The comment says month 5 is gone, yet the assertion only asks for a single line of 75. An update that dropped month 4 and wrote 75 onto month 5 would satisfy it. With the account, first month, last month and amount compared, that result gives a line for months 5 to 5 against an expected line for months 4 to 4, so the comment becomes something the test really proves.

The approval check has a different hole with the same effect. Assert.All succeeds on an empty collection, and it succeeds on one line when two should be there. If approving lost the month 5 line and moved month 4 to status 2, the present line would pass. The single approval row read afterwards probably catches the loss of every line, but probably not the loss of one. I want the two expected lines established first and their status checked on that same list, so both checks speak about one read.

I prefer two small projections, one for entry lines and one for bill lines, to repeating longer Select calls in every test. The two kinds of line have different shapes: an entry line has one MONTH, while a bill line has FROMMONTH and TOMONTH, so one shared form would blur them. Value tuples compare by content, which lets the expected lines sit in the assertion as plain values. Decimal equality ignores trailing zeros, so an amount that comes back with a different scale still matches. Separate assertions for months and amounts would also work, but a failure would then show only half of the line.

Both projections accept a sequence of the entity type and sort it themselves, so a check does not depend on the order in which the database returns rows. The casts to int accept either a plain or a nullable property. If one of these fields came back null, the cast would throw and the test would fail, which is right for a line that was saved with that value. I expect the read methods fill the account and both bill months, since they return the full line entities, but that still has to be confirmed by running the tests against the database.

Two further facts belong to the same purpose. The edited entry passes April's POSDTLID so that the line is updated, but a save that removed April and inserted a replacement would look identical by month and amount. Comparing POSDTLID after the save settles that. In the import, the first round's stored line is never examined before the row is changed to 120, so a wrong first amount would be overwritten unnoticed. Checking for exactly month 4 at 100 before the second round closes that gap, and it also shows that no stray line lands on the entry.

Everything the tests already demand stays demanded: the same amounts, the same line counts and status 2 on every approved line. Only the tests' own reading of results becomes stricter, and the calls that save, import, update and approve keep their arguments. If a stricter check does fail, I would treat that as a question about the data layer rather than a reason to narrow the comparison again.

@@ -42,6 +42,24 @@
         };
 
         /// <summary>
+        /// An entry's lines as (month, account, amount) in month order, so a check pins the month
+        /// and account an amount is stored under and not the amount alone.
+        /// </summary>
+        static (int, int, decimal)[] EntryLines(IEnumerable<POSDTLMaster> lines) =>
+            lines.OrderBy(d => d.MONTH)
+                .Select(d => ((int)d.MONTH, (int)d.ACCOUNTID, d.AMOUNT.Value))
+                .ToArray();
+
+        /// <summary>
+        /// A bill's lines as (account, from month, to month, amount), ordered by their first
+        /// month.
+        /// </summary>
+        static (int, int, int, decimal)[] BillLines(IEnumerable<POS_Bill_DtlMaster> lines) =>
+            lines.OrderBy(d => d.FROMMONTH)
+                .Select(d => ((int)d.ACCOUNTID, (int)d.FROMMONTH, (int)d.TOMONTH, d.EXPAMOUNT.Value))
+                .ToArray();
+
+        /// <summary>
         /// Adds a bill with two lines, months 4 and 5, each for the amount, so the bill totals
         /// twice the amount: 50 gives 100. The bill is found by the code AddPartOfSalaryBill
         /// returns.
@@ -82,7 +100,10 @@
             new PartOfSalaryDB().AddPartOfSalary(entry, new List<POSDTLMaster> { Month(4, 150m, account, entry.POSID, april.POSDTLID), Month(6, 300m, account, entry.POSID) });
             // May was not passed, yet keeps its 200: the save does not delete lines left out of
             // the list.
-            Assert.Equal(new[] { 150m, 200m, 300m }, new PartOfSalaryDB().GetAllPOSDetailByPOSID(entry.POSID).OrderBy(d => d.MONTH).Select(d => d.AMOUNT.Value));
+            List<POSDTLMaster> saved = new PartOfSalaryDB().GetAllPOSDetailByPOSID(entry.POSID).ToList();
+            Assert.Equal(new[] { (4, account, 150m), (5, account, 200m), (6, account, 300m) }, EntryLines(saved));
+            // April is still the same line, not a new one in its place.
+            Assert.Equal(april.POSDTLID, saved.Single(d => d.MONTH == 4).POSDTLID);
 
             entry.ISACTIVE = "N";
             new PartOfSalaryDB().UpdateEmpExpDetail(entry);
@@ -131,13 +152,17 @@
             // plant.
             Assert.Equal(new int?[] { emp, year, plant }, new[] { entry.EMPID, entry.FINACIALYEAR, entry.PLANTID });
 
+            // The entry has the one line of its own row, on the account found by name. The
+            // "nobody" row leaves no line on it.
+            Assert.Equal(new[] { (4, account, 100m) }, EntryLines(new PartOfSalaryDB().GetAllPOSDetailByPOSID(entry.POSID)));
+
             // A second import sets the month's amount on the same entry and adds another month.
             rows.Rows[0]["AMOUNT"] = "120";
             rows.Rows.Add(code, yearName, accountName, "5", "80", "y");
             // Re-importing finds the same entry by employee and year instead of adding one.
             Assert.Equal(entry.POSID, new PartOfSalaryDB().POS_ExcelImport(rows, "t").Single().POSID);
             // Month 4 now holds 120 from the changed row, and month 5 the added 80.
-            Assert.Equal(new[] { 120m, 80m }, new PartOfSalaryDB().GetAllPOSDetailByPOSID(entry.POSID).OrderBy(d => d.MONTH).Select(d => d.AMOUNT.Value));
+            Assert.Equal(new[] { (4, account, 120m), (5, account, 80m) }, EntryLines(new PartOfSalaryDB().GetAllPOSDetailByPOSID(entry.POSID)));
         }
 
         [Fact]
@@ -163,7 +188,7 @@
             Assert.Equal(bill.POSBILLCODE, new PartOfSalaryDB().AddPartOfSalaryBill(bill, details.Take(1).ToList(), "UPDATE"));
             Assert.Equal("edited", new PartOfSalaryDB().GetByPOSBILLHDRID(id).REMARKS);
             // Month 5 is gone: the update keeps only the lines it is given.
-            Assert.Equal(new[] { 75m }, new PartOfSalaryDB().GetAllPOSBillDetailByPOSBILLID(id).Select(d => d.EXPAMOUNT.Value));
+            Assert.Equal(new[] { (account, 4, 4, 75m) }, BillLines(new PartOfSalaryDB().GetAllPOSBillDetailByPOSBILLID(id)));
 
             // DELETE with an empty detail list removes the header as well, so the lookup returns
             // null.
@@ -200,7 +225,11 @@
             // Approving with status 2 applies to every detail line of the row's account.
             new PartOfSalaryDB().ApprovePOSSalaryBill(new List<POSBillApprovalHdr> { row });
 
-            Assert.All(new PartOfSalaryDB().GetAllPOSBillDetailByPOSBILLID(id), d => Assert.Equal(2, d.STATUS));
+            // Assert.All passes on an empty list, so first both lines must still be there,
+            // unchanged by the approval.
+            List<POS_Bill_DtlMaster> lines = new PartOfSalaryDB().GetAllPOSBillDetailByPOSBILLID(id).ToList();
+            Assert.Equal(new[] { (account, 4, 4, 50m), (account, 5, 5, 50m) }, BillLines(lines));
+            Assert.All(lines, d => Assert.Equal(2, d.STATUS));
             // With its details at status 2, the bill leaves screen 1.
             Assert.DoesNotContain(new PartOfSalaryDB().GetAllPOSHDRListBYScreenNumber(1, approver), b => b.POSBILLHDRID == id);
             POSBillApprovalHdr approved = new PartOfSalaryDB().GetAllPOSBillForApprovalByBILLHdrID(id).Single();
